Shrink-to-fit does not fully work for cells whose text has a left and a right part separated by padding. Only the left part's size is considered, so the two parts can overlap in a narrow cell. Both should shrink together until they fit side by side.

When ShrinkToFit is set, the two ratios come from formattedText alone. For padded text that is only the left part, because the right part is a separate formatted text that gets its own rectangle further down. Its width never enters the ratio. The layout then reserves the right part's full unscaled width and gives the left part whatever remains, clamped at zero.

Take a cell 100 wide with enough height and two parts of 60 each. Today the width ratio is 100 / 60, which is above 1, so the width asks for no shrinking. The right rectangle takes 60 and the left one gets 40 for text that needs 60. Measuring both parts gives 100 / 120, about 0.83. Each part then needs 50, and the rectangles come out at 50 and 50. With a left part of 200 and a right part of 20, the ratio today is 0.5, so the left text still needs 100 while its rectangle is 80. With the sum it is 100 / 220, about 0.45, and the left text needs about 91, which is what remains beside a right part of about 9.

The parts sit next to each other, so their widths add up, while for the height the taller one decides. Correcting the ratio alone isn't enough: the right rectangle would still reserve unscaled width and take room from the left part, so that width has to be multiplied by the scale too. I prefer one scale for both parts over shrinking only the left one, since two text sizes in one cell would look wrong. This assumes the smaller ratio becomes the scale for both dimensions, and that drawing takes its rectangle in cell units with the scale applied to the text; the latter still has to be checked.

Text without padding keeps the same two ratios, and a scale of 1 leaves the padded layout as it is. A test should pin down the 60 and 60 case, a case where only the right part is too tall, and padded text that already fits. The comment saying the right part keeps its full width stops being true under shrinking, so it needs new wording.

@@ -151,10 +151,21 @@
 
 				if (value.ShrinkToFit)
 				{
+					double requiredWidth = formattedText.WidthIncludingTrailingWhitespace;
+					double requiredHeight = formattedText.Height;
+
+					// The parts of a padded text are drawn side by side, so they have to fit
+					// the width together and the taller one decides the height.
+					if (paddedText != null)
+					{
+						requiredWidth += rightText.Text.WidthIncludingTrailingWhitespace;
+						requiredHeight = Math.Max(requiredHeight, rightText.Text.Height);
+					}
+
 					// Both ratios are used only when one of them is below 1, so shrink-to-fit
 					// never enlarges text. Text 200 wide in a 100 wide cell gives a factor of 0.5.
-					double widthScaleFactorNeeded = (width / formattedText.WidthIncludingTrailingWhitespace);
-					double heightScaleFactorNeeded = (height / formattedText.Height);
+					double widthScaleFactorNeeded = (width / requiredWidth);
+					double heightScaleFactorNeeded = (height / requiredHeight);
 
 					if (((widthScaleFactorNeeded < 1) || (heightScaleFactorNeeded < 1)))
 					{
@@ -176,10 +187,11 @@
 				// newlines when determining the rect being drawn in for the last line of a paragraph.
 				if (paddedText != null)
 				{
-					// The right part keeps its full width and the left part gets what remains,
-					// clamped at zero, so the right part stays pinned to the right edge.
+					// The right part gets the width it needs after any shrinking and the left part
+					// gets what remains, clamped at zero, so the right part stays pinned to the
+					// right edge.
 					IGFormattedText rightFormattedText = rightText.Text;
-					double rightTextWidth = rightFormattedText.WidthIncludingTrailingWhitespace;
+					double rightTextWidth = rightFormattedText.WidthIncludingTrailingWhitespace * widthScaleFactor;
 					var leftRect = new Rect(0, 0, Math.Max(0, width - rightTextWidth), height);
 					var rightRect = new Rect(leftRect.Right, 0, rightTextWidth, height);
 
